Every skill in the Chimera survivor's setup is assembled by hand. Each of the six skill definitions repeats the same run of about eighteen property assignments. Each of the four skill slots repeats the same component, family and reflection steps. Each loadout variant repeats the same initializer. Settings that never differ between skills are copied into every block, so adding a skill or changing a shared setting means editing many near-identical copies, and missing one is easy. Each skill should state only what makes it different, and the in-game loadout should stay exactly as it is today.

Awake builds the survivor's skills in three separate passes. First it recreates the four skill slots. Each slot gets a fresh GenericSkill from AddComponent and a new SkillFamily with a one-element variants array. The family is registered with LoadoutAPI.AddSkillFamily and attached through SetFieldValue on "_skillFamily". That sequence is written out four times, and only the local names skillFamily, skillFamily2, skillFamily3 and skillFamily4 change.

Second, each skill gets a region that registers its entity state with LoadoutAPI.AddSkill. The region then creates a SkillDef and assigns sixteen fields one by one before setting the description, name, name token and icon. Several of those fields are identical across all six skills. activationStateMachineName is always "Weapon", beginSkillCooldownOnSkillEnd is always true, canceledFromSprinting is always false, fullRestockOnAssign is always true, and rechargeStock and requiredStock are both always 1. The values that really vary are the state type, baseMaxStock, baseRechargeInterval, interruptPriority, isBullets, isCombatSkill, mustKeyPress, noSprint, shootDelay and stockToConsume.

Third, the final steps fill the families. Each entry is a new SkillFamily.Variant with the same three members: the skill def, an empty unlockable name, and a ViewablesCatalog.Node built from the def's skillNameToken. The extra primary and special variants also repeat an Array.Resize followed by an assignment at Length - 1.

The cost is the repetition itself. A new skill means copying eighteen assignment lines and renaming the local in each of them. Changing a shared setting, for example making every skill begin its cooldown at activation, means touching six places. Nothing in the structure makes a forgotten copy stand out. The shared values are also hard to read as shared, because nothing marks them as different from the per-skill ones.

I am introducing three small private helpers next to Awake. CreateSkillDef takes the state type and the nine values that vary, fixes the six shared ones inside, and returns the SkillDef. AddSkillSlot performs the slot-and-family sequence and returns the new GenericSkill, so the four slot blocks become four assignments to skillLocator.primary, secondary, utility and special. CreateVariant builds one variant from a skill def, and AddVariant grows a family's array by one and puts the new variant at the end.

AddSkillSlot needs myCharacter, so it is an instance method. The other helpers are static because they touch no plugin state. I place them before Awake so they read as the vocabulary Awake is written in. The comments that explained the slot sequence now sit inside AddSkillSlot. Those are the notes about the single empty variant slot, registering the family before its variants exist, and the reflection on the backing field name. The comment in the final steps saying the getters return families assigned through reflection stays true, because the reflection now happens in the helper.

I considered pushing further and driving all skills from a table, an array of settings looped over to build defs and variants. I am not doing that. The variant section refers to each def by its local name to decide what goes in slot 0 and what is appended, and the comment about variant 0 being the default choice depends on those names. A table would hide that ordering behind indices. I also keep the LoadoutAPI.AddSkill call as its own line at the top of each region rather than folding it into CreateSkillDef. The comment above the primary region says states are registered before a SkillDef references them, and keeping the call visible keeps that ordering obvious.

The text assignments also stay as they are. skillDescriptionToken, skillName, skillNameToken and icon are long strings and per-skill sprites. Moving them into the helper's parameter list would make every call very long and put ten positional values side by side, which is hard to review. Keeping them as direct assignments after the call leaves them exactly as they are today.

For the calls I pass the state type and interrupt priority positionally and everything else as named arguments. The named arguments are baseMaxStock, baseRechargeInterval, shootDelay, stockToConsume, isBullets, isCombatSkill, mustKeyPress and noSprint. Four booleans in a row would be unreadable without names, and a swapped isBullets and isCombatSkill would compile silently. The names on each call rule that out. The explanatory comments move to sit directly above the call they describe. These are the note that the primary needs a stock but consumes none, the PrioritySkill note on the secondary, the two-stocks note on the utility, and the noSprint note on the special.

The values must carry over exactly. The utility today sets baseMaxStock 2, baseRechargeInterval 2.5f, InterruptPriority.PrioritySkill, isBullets false, isCombatSkill false, mustKeyPress true, noSprint false, shootDelay 0.1f and stockToConsume 1. The new call passes those same nine values, and the helper adds "Weapon", true, false, true, 1 and 1 for the shared fields, exactly as the old block set them. The sprint primary today sets baseMaxStock 1, baseRechargeInterval 1f, InterruptPriority.Skill, isBullets true, isCombatSkill true, mustKeyPress false, noSprint false, shootDelay 0f and stockToConsume 0. Its call carries the same values, so a cast still needs one stock and consumes none. The two specials differ only in baseRechargeInterval, 12f for Crush and 18f for Purifying Rain, and both keep noSprint true.

The families must also come out identical. Today PrimaryFamily ends with two variants, lunarChargePrimary at index 0 and lunarPrimarySprint at index 1. SpecialFamily ends with lunarSpecialAlt then lunarSpecial, and the secondary and utility families hold one variant each. With the helpers, the four variants[0] assignments use CreateVariant, and AddVariant appends lunarPrimarySprint and lunarSpecial in that order. The arrays end with the same lengths and the same order. The ViewablesCatalog.Node objects are created in the same sequence as before, and each still uses the def's skillNameToken, which is set before the final steps run.

A few edge cases matter. AddVariant resizes through ref on family.variants, which works because the code already does that on the same field. AddSkillSlot creates the component before the family, as the old blocks did. skillLocator.primary is now assigned after the family is attached rather than before, but nothing reads it in between, so the result is the same. Every call uses named arguments that match the helper's parameters, so a renamed parameter fails at compile time instead of drifting silently. Callers that read the static config entries are untouched, since the config bindings and property declarations stay as they are.

Tests for this change should pin down the finished state rather than the helpers. For each skill, the SkillDef on the body's families should have the expected activationState type, stock, recharge, interrupt priority, the four flags, shootDelay and stockToConsume. The shared fields should be "Weapon", true, false, true, 1 and 1 on every one of them. The primary and special families should each have two variants in the order described above, and the other two families one variant each. Each variant's viewable node should be named by its skill's name token. With those in place, any later slip in a call's named arguments shows up as a failing field comparison instead of a quietly miswired skill.

@@ -35,6 +35,74 @@
 		public static ConfigEntry<int> configSecondaryDebuff { get; set; }
 		public static ConfigEntry<float> configSpecialDamage { get; set; }
 		public static ConfigEntry<int> configSpecialDebuff { get; set; }
+
+		/// <summary>
+		/// Builds a SkillDef for one of the Chimera's skills. The settings every skill shares are
+		/// fixed here; only the values that differ between skills are passed in. Text and icon are
+		/// assigned by the caller.
+		/// </summary>
+		private static SkillDef CreateSkillDef(Type stateType, InterruptPriority interruptPriority, int baseMaxStock, float baseRechargeInterval, float shootDelay, int stockToConsume, bool isBullets, bool isCombatSkill, bool mustKeyPress, bool noSprint)
+		{
+			SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
+			skillDef.activationState = new SerializableEntityStateType(stateType);
+			skillDef.activationStateMachineName = "Weapon";
+			skillDef.baseMaxStock = baseMaxStock;
+			skillDef.baseRechargeInterval = baseRechargeInterval;
+			skillDef.beginSkillCooldownOnSkillEnd = true;
+			skillDef.canceledFromSprinting = false;
+			skillDef.fullRestockOnAssign = true;
+			skillDef.interruptPriority = interruptPriority;
+			skillDef.isBullets = isBullets;
+			skillDef.isCombatSkill = isCombatSkill;
+			skillDef.mustKeyPress = mustKeyPress;
+			skillDef.noSprint = noSprint;
+			skillDef.rechargeStock = 1;
+			skillDef.requiredStock = 1;
+			skillDef.shootDelay = shootDelay;
+			skillDef.stockToConsume = stockToConsume;
+			return skillDef;
+		}
+
+		/// <summary>
+		/// Adds a fresh GenericSkill to the body together with its own registered SkillFamily.
+		/// </summary>
+		private GenericSkill AddSkillSlot()
+		{
+			GenericSkill slot = myCharacter.AddComponent<GenericSkill>();
+			SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
+			// Each family starts with a single empty variant slot; it is filled in the final
+			// steps of Awake, so the slot stays empty until then.
+			skillFamily.variants = new SkillFamily.Variant[1];
+			// The family is registered before its variants exist; the later edits reach it because
+			// they mutate the same SkillFamily instance.
+			LoadoutAPI.AddSkillFamily(skillFamily);
+			// The private backing field is set through reflection, and this name must match the
+			// game's field, or the skill ends up without a family.
+			slot.SetFieldValue("_skillFamily", skillFamily);
+			return slot;
+		}
+
+		/// <summary>
+		/// Builds a loadout variant for a skill, with a viewable node named after its name token.
+		/// </summary>
+		private static SkillFamily.Variant CreateVariant(SkillDef skillDef)
+		{
+			return new SkillFamily.Variant
+			{
+				skillDef = skillDef,
+				unlockableName = "",
+				viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false)
+			};
+		}
+
+		/// <summary>
+		/// Grows the family's variants by one and puts the skill in the new last slot.
+		/// </summary>
+		private static void AddVariant(SkillFamily family, SkillDef skillDef)
+		{
+			Array.Resize(ref family.variants, family.variants.Length + 1);
+			family.variants[family.variants.Length - 1] = CreateVariant(skillDef);
+		}
 
 		public void Awake()
 		{
@@ -121,35 +189,12 @@
 			// exactly.
 			skillLocator.SetFieldValue("allSkills", new GenericSkill[0]);
 			
-			skillLocator.primary = myCharacter.AddComponent<GenericSkill>();
-			SkillFamily skillFamily = ScriptableObject.CreateInstance<SkillFamily>();
-			// Each family starts with a single empty variant slot; it is filled in the final
-			// steps, so the slot stays empty until then.
-			skillFamily.variants = new SkillFamily.Variant[1];
-			// The family is registered before its variants exist; the later edits reach it because
-			// they mutate the same SkillFamily instance.
-			LoadoutAPI.AddSkillFamily(skillFamily);
-			// The private backing field is set through reflection, and this name must match the
-			// game's field, or the skill ends up without a family.
-			skillLocator.primary.SetFieldValue("_skillFamily", skillFamily);
-
-			skillLocator.secondary = myCharacter.AddComponent<GenericSkill>();
-			SkillFamily skillFamily2 = ScriptableObject.CreateInstance<SkillFamily>();
-			skillFamily2.variants = new SkillFamily.Variant[1];
-			LoadoutAPI.AddSkillFamily(skillFamily2);
-			skillLocator.secondary.SetFieldValue("_skillFamily", skillFamily2);
-
-			skillLocator.utility = myCharacter.AddComponent<GenericSkill>();
-			SkillFamily skillFamily3 = ScriptableObject.CreateInstance<SkillFamily>();
-			skillFamily3.variants = new SkillFamily.Variant[1];
-			LoadoutAPI.AddSkillFamily(skillFamily3);
-			skillLocator.utility.SetFieldValue("_skillFamily", skillFamily3);
-
-			skillLocator.special = myCharacter.AddComponent<GenericSkill>();
-			SkillFamily skillFamily4 = ScriptableObject.CreateInstance<SkillFamily>();
-			skillFamily4.variants = new SkillFamily.Variant[1];
-			LoadoutAPI.AddSkillFamily(skillFamily4);
-			skillLocator.special.SetFieldValue("_skillFamily", skillFamily4);
+			// Each slot gets its own registered family with one empty variant, filled in the
+			// final steps below.
+			skillLocator.primary = AddSkillSlot();
+			skillLocator.secondary = AddSkillSlot();
+			skillLocator.utility = AddSkillSlot();
+			skillLocator.special = AddSkillSlot();
 			#endregion
 			#region Visual Part 2, the conflict between Lunar and Chimera
 			// The body is handed to the catalog while the catalog is being built; the lambda
@@ -307,25 +352,11 @@
 			// Each entity state type is registered with LoadoutAPI before a SkillDef references
 			// it, so the state can be resolved on every client.
 			LoadoutAPI.AddSkill(typeof(LunarSprintPrimary));
-			SkillDef lunarPrimarySprint = ScriptableObject.CreateInstance<SkillDef>();
-			lunarPrimarySprint.activationState = new SerializableEntityStateType(typeof(LunarSprintPrimary));
-			lunarPrimarySprint.activationStateMachineName = "Weapon";
-			lunarPrimarySprint.baseMaxStock = 1;
-			lunarPrimarySprint.baseRechargeInterval = 1f;
-			lunarPrimarySprint.beginSkillCooldownOnSkillEnd = true;
-			lunarPrimarySprint.canceledFromSprinting = false;
-			lunarPrimarySprint.fullRestockOnAssign = true;
-			lunarPrimarySprint.interruptPriority = InterruptPriority.Skill;
-			lunarPrimarySprint.isBullets = true;
-			lunarPrimarySprint.isCombatSkill = true;
-			lunarPrimarySprint.mustKeyPress = false;
-			lunarPrimarySprint.noSprint = false;
-			lunarPrimarySprint.rechargeStock = 1;
-			lunarPrimarySprint.requiredStock = 1;
-			lunarPrimarySprint.shootDelay = 0f;
 			// A cast needs one stock but consumes none, so the primary is never held back by its
 			// one-second recharge.
-			lunarPrimarySprint.stockToConsume = 0;
+			SkillDef lunarPrimarySprint = CreateSkillDef(typeof(LunarSprintPrimary), InterruptPriority.Skill,
+				baseMaxStock: 1, baseRechargeInterval: 1f, shootDelay: 0f, stockToConsume: 0,
+				isBullets: true, isCombatSkill: true, mustKeyPress: false, noSprint: false);
 
 			lunarPrimarySprint.skillDescriptionToken = "Default: Fire swaying soul rockets for <style=cIsDamage>4x250% damage</style> and have <style=cIsUtility>high knockback</style>.\r\nSprinting: Fire a barrage of 12 tracking shards that deal <style=cIsDamage>12x75% damage</style>.";
 			lunarPrimarySprint.skillName = "LUNAR_SPRINT_PRIMARY";
@@ -334,23 +365,9 @@
 			#endregion
 			#region Primary Alt
 			LoadoutAPI.AddSkill(typeof(LunarChargePrimary));
-			SkillDef lunarChargePrimary = ScriptableObject.CreateInstance<SkillDef>();
-			lunarChargePrimary.activationState = new SerializableEntityStateType(typeof(LunarChargePrimary));
-			lunarChargePrimary.activationStateMachineName = "Weapon";
-			lunarChargePrimary.baseMaxStock = 1;
-			lunarChargePrimary.baseRechargeInterval = 1f;
-			lunarChargePrimary.beginSkillCooldownOnSkillEnd = true;
-			lunarChargePrimary.canceledFromSprinting = false;
-			lunarChargePrimary.fullRestockOnAssign = true;
-			lunarChargePrimary.interruptPriority = InterruptPriority.Skill;
-			lunarChargePrimary.isBullets = true;
-			lunarChargePrimary.isCombatSkill = true;
-			lunarChargePrimary.mustKeyPress = false;
-			lunarChargePrimary.noSprint = false;
-			lunarChargePrimary.rechargeStock = 1;
-			lunarChargePrimary.requiredStock = 1;
-			lunarChargePrimary.shootDelay = 0f;
-			lunarChargePrimary.stockToConsume = 0;
+			SkillDef lunarChargePrimary = CreateSkillDef(typeof(LunarChargePrimary), InterruptPriority.Skill,
+				baseMaxStock: 1, baseRechargeInterval: 1f, shootDelay: 0f, stockToConsume: 0,
+				isBullets: true, isCombatSkill: true, mustKeyPress: false, noSprint: false);
 
 			lunarChargePrimary.skillDescriptionToken = "Charged: Fire swaying soul rockets for <style=cIsDamage>4x250% damage</style> and have <style=cIsUtility>high knockback</style>.\r\nUncharged: Fire a barrage of 12 tracking shards that deal <style=cIsDamage>12x75% damage</style>.";
 			lunarChargePrimary.skillName = "LUNAR_CHARGE_PRIMARY";
@@ -359,25 +376,11 @@
 			#endregion
 			#region Secondary (Aerial)
 			LoadoutAPI.AddSkill(typeof(LunarSecondary));
-			SkillDef lunarSecondary = ScriptableObject.CreateInstance<SkillDef>();
-			lunarSecondary.activationState = new SerializableEntityStateType(typeof(LunarSecondary));
-			lunarSecondary.activationStateMachineName = "Weapon";
-			lunarSecondary.baseMaxStock = 1;
-			lunarSecondary.baseRechargeInterval = 8f;
-			lunarSecondary.beginSkillCooldownOnSkillEnd = true;
-			lunarSecondary.canceledFromSprinting = false;
-			lunarSecondary.fullRestockOnAssign = true;
 			// PrioritySkill lets this skill interrupt running Skill-priority states, such as the
 			// primaries set to Skill above.
-			lunarSecondary.interruptPriority = InterruptPriority.PrioritySkill;
-			lunarSecondary.isBullets = false;
-			lunarSecondary.isCombatSkill = true;
-			lunarSecondary.mustKeyPress = false;
-			lunarSecondary.noSprint = false;
-			lunarSecondary.rechargeStock = 1;
-			lunarSecondary.requiredStock = 1;
-			lunarSecondary.shootDelay = 1f;
-			lunarSecondary.stockToConsume = 1;
+			SkillDef lunarSecondary = CreateSkillDef(typeof(LunarSecondary), InterruptPriority.PrioritySkill,
+				baseMaxStock: 1, baseRechargeInterval: 8f, shootDelay: 1f, stockToConsume: 1,
+				isBullets: false, isCombatSkill: true, mustKeyPress: false, noSprint: false);
 
 			lunarSecondary.skillDescriptionToken = "Leap into the air, and upon landing, crush any vermin beneath you for <style=cIsDamage>1200% damage</style>. <style=cIsUtility>Stuns</style> those who are hit by the impact.";
 			lunarSecondary.skillName = "LUNAR_SECONDARY";
@@ -386,25 +389,11 @@
 			#endregion
 			#region Utility
 			LoadoutAPI.AddSkill(typeof(LunarUtility));
-			SkillDef lunarUtility = ScriptableObject.CreateInstance<SkillDef>();
-			lunarUtility.activationState = new SerializableEntityStateType(typeof(LunarUtility));
-			lunarUtility.activationStateMachineName = "Weapon";
-			lunarUtility.baseMaxStock = 2;
-			lunarUtility.baseRechargeInterval = 2.5f;
-			lunarUtility.beginSkillCooldownOnSkillEnd = true;
-			lunarUtility.canceledFromSprinting = false;
-			lunarUtility.fullRestockOnAssign = true;
-			lunarUtility.interruptPriority = InterruptPriority.PrioritySkill;
-			lunarUtility.isBullets = false;
-			lunarUtility.isCombatSkill = false;
 			// Two stocks, each recharging over 2.5 s; mustKeyPress means holding the key fires
 			// once, not repeatedly.
-			lunarUtility.mustKeyPress = true;
-			lunarUtility.noSprint = false;
-			lunarUtility.rechargeStock = 1;
-			lunarUtility.requiredStock = 1;
-			lunarUtility.shootDelay = 0.1f;
-			lunarUtility.stockToConsume = 1;
+			SkillDef lunarUtility = CreateSkillDef(typeof(LunarUtility), InterruptPriority.PrioritySkill,
+				baseMaxStock: 2, baseRechargeInterval: 2.5f, shootDelay: 0.1f, stockToConsume: 1,
+				isBullets: false, isCombatSkill: false, mustKeyPress: true, noSprint: false);
 			lunarUtility.skillDescriptionToken = "Take advantage of your light frame and <style=cIsUtility>dash</style> in <style=cIsUtility>any direction</style>.";
 			lunarUtility.skillName = "LUNAR_UTILITY";
 			lunarUtility.skillNameToken = "Agility";
@@ -412,24 +401,10 @@
 			#endregion
 			#region Special
 			LoadoutAPI.AddSkill(typeof(LunarSpecial));
-			SkillDef lunarSpecial = ScriptableObject.CreateInstance<SkillDef>();
-			lunarSpecial.activationState = new SerializableEntityStateType(typeof(LunarSpecial));
-			lunarSpecial.activationStateMachineName = "Weapon";
-			lunarSpecial.baseMaxStock = 1;
-			lunarSpecial.baseRechargeInterval = 12f;
-			lunarSpecial.beginSkillCooldownOnSkillEnd = true;
-			lunarSpecial.canceledFromSprinting = false;
-			lunarSpecial.fullRestockOnAssign = true;
-			lunarSpecial.interruptPriority = InterruptPriority.PrioritySkill;
-			lunarSpecial.isBullets = false;
-			lunarSpecial.isCombatSkill = true;
-			lunarSpecial.mustKeyPress = false;
 			// noSprint means using this skill ends sprinting.
-			lunarSpecial.noSprint = true;
-			lunarSpecial.rechargeStock = 1;
-			lunarSpecial.requiredStock = 1;
-			lunarSpecial.shootDelay = 1f;
-			lunarSpecial.stockToConsume = 1;
+			SkillDef lunarSpecial = CreateSkillDef(typeof(LunarSpecial), InterruptPriority.PrioritySkill,
+				baseMaxStock: 1, baseRechargeInterval: 12f, shootDelay: 1f, stockToConsume: 1,
+				isBullets: false, isCombatSkill: true, mustKeyPress: false, noSprint: true);
 			lunarSpecial.skillDescriptionToken = "Leap into the air, and upon landing, crush any vermin beneath you for <style=cIsDamage>2800% damage</style>. Sends out shockwaves that <style=cIsUtility>weaken</style> and <style=cIsUtility>stun</style> anything in it's path.";
 			lunarSpecial.skillName = "LUNAR_SPECIAL";
 			lunarSpecial.skillNameToken = "Crush";
@@ -437,23 +412,9 @@
 			#endregion
 			#region Special Alt
 			LoadoutAPI.AddSkill(typeof(LunarAltSpecial));
-			SkillDef lunarSpecialAlt = ScriptableObject.CreateInstance<SkillDef>();
-			lunarSpecialAlt.activationState = new SerializableEntityStateType(typeof(LunarAltSpecial));
-			lunarSpecialAlt.activationStateMachineName = "Weapon";
-			lunarSpecialAlt.baseMaxStock = 1;
-			lunarSpecialAlt.baseRechargeInterval = 18f;
-			lunarSpecialAlt.beginSkillCooldownOnSkillEnd = true;
-			lunarSpecialAlt.canceledFromSprinting = false;
-			lunarSpecialAlt.fullRestockOnAssign = true;
-			lunarSpecialAlt.interruptPriority = InterruptPriority.PrioritySkill;
-			lunarSpecialAlt.isBullets = false;
-			lunarSpecialAlt.isCombatSkill = true;
-			lunarSpecialAlt.mustKeyPress = false;
-			lunarSpecialAlt.noSprint = true;
-			lunarSpecialAlt.rechargeStock = 1;
-			lunarSpecialAlt.requiredStock = 1;
-			lunarSpecialAlt.shootDelay = 1f;
-			lunarSpecialAlt.stockToConsume = 1;
+			SkillDef lunarSpecialAlt = CreateSkillDef(typeof(LunarAltSpecial), InterruptPriority.PrioritySkill,
+				baseMaxStock: 1, baseRechargeInterval: 18f, shootDelay: 1f, stockToConsume: 1,
+				isBullets: false, isCombatSkill: true, mustKeyPress: false, noSprint: true);
 			lunarSpecialAlt.skillDescriptionToken = "Hover in the air while charging 4 energy orbs that deal <style=cIsDamage>4x200% damage</style>. Creates a pillar of light upon impact that <style=cIsUtility>weakens</style> and <style=cIsUtility>slows</style>, each pillar dealing <style=cIsDamage>3x50% damage per second</style>.";
 			lunarSpecialAlt.skillName = "LUNAR_SECONDARY";
 			lunarSpecialAlt.skillNameToken = "Purifying Rain";
@@ -476,45 +437,13 @@
 			
 			// Variant 0 is the default loadout choice: the charge primary here, and Purifying Rain
 			// for the special.
-			PrimaryFamily.variants[0] = new SkillFamily.Variant
-			{
-				skillDef = lunarChargePrimary,
-				unlockableName = "",
-				viewableNode = new ViewablesCatalog.Node(lunarChargePrimary.skillNameToken, false)
-			};
-			SecondaryFamily.variants[0] = new SkillFamily.Variant
-			{
-				skillDef = lunarSecondary,
-				unlockableName = "",
-				viewableNode = new ViewablesCatalog.Node(lunarSecondary.skillNameToken, false)
-			};
-			UtilityFamily.variants[0] = new SkillFamily.Variant
-			{
-				skillDef = lunarUtility,
-				unlockableName = "",
-				viewableNode = new ViewablesCatalog.Node(lunarUtility.skillNameToken, false)
-			};
-			SpecialFamily.variants[0] = new SkillFamily.Variant
-			{
-				skillDef = lunarSpecialAlt,
-				unlockableName = "",
-				viewableNode = new ViewablesCatalog.Node(lunarSpecialAlt.skillNameToken, false)
-			};
-			//Additional skills
-			Array.Resize(ref PrimaryFamily.variants, PrimaryFamily.variants.Length + 1);
-			PrimaryFamily.variants[PrimaryFamily.variants.Length - 1] = new SkillFamily.Variant
-			{
-				skillDef = lunarPrimarySprint,
-				unlockableName = "",
-				viewableNode = new ViewablesCatalog.Node(lunarPrimarySprint.skillNameToken, false)
-			};
-			Array.Resize(ref SpecialFamily.variants, SpecialFamily.variants.Length + 1);
-			SpecialFamily.variants[SpecialFamily.variants.Length - 1] = new SkillFamily.Variant
-			{
-				skillDef = lunarSpecial,
-				unlockableName = "",
-				viewableNode = new ViewablesCatalog.Node(lunarSpecial.skillNameToken, false)
-			};
+			PrimaryFamily.variants[0] = CreateVariant(lunarChargePrimary);
+			SecondaryFamily.variants[0] = CreateVariant(lunarSecondary);
+			UtilityFamily.variants[0] = CreateVariant(lunarUtility);
+			SpecialFamily.variants[0] = CreateVariant(lunarSpecialAlt);
+			//Additional skills, appended after the defaults in this order
+			AddVariant(PrimaryFamily, lunarPrimarySprint);
+			AddVariant(SpecialFamily, lunarSpecial);
 			#endregion
 		}
 	}
